The push data file is rewritten on every add, remove or modify by reading the whole array, editing it and writing it back, with nothing coordinating callers. Push records can arrive on a background thread while the user is dismissing others, so one change can silently undo another. A write cut short, for example when the app is killed, can leave a truncated file that no longer parses. A file that parses to null also makes adding fail. Changes should never lose each other's records, and an interrupted save must leave the previous content intact.

Right now every mutating method follows the same pattern. It checks File.Exists on the storage path, reads all the text, deserializes a PushData array into a List, changes the list and serializes it back with File.WriteAllText. Then it publishes an AppEvent with PushDataChanged. GetAll does the same read without the write. Nothing stops two of these sequences from interleaving, and the write goes straight over the live file.

The lost-update case is concrete. Suppose the file holds [A]. A push handler calls AddData(B) and reads [A]. Before it writes, the UI calls RemoveData(A). That also reads [A], writes [], and publishes. Then AddData writes [A, B]. The removal is gone and A comes back. The listeners also received two change events, and the first one described a state that never lasted. The same thing happens with ModifyData against AddData, or with two adds in a row, where one record disappears.

The second weakness is the write itself. File.WriteAllText truncates the target and then streams the new JSON into it. If the process dies partway, the file holds a prefix of an array. Every later GetAll, AddData, RemoveData and ModifyData then throws from JsonConvert. The stored notifications become unreachable until someone deletes the file.

A third, smaller gap sits in the read path. JsonConvert.DeserializeObject<PushData[]> returns null for empty content or for the literal "null". With content "null", GetAll hands back null instead of an array, and Count throws a NullReferenceException on .Length. AddData passes the null to AddRange and throws ArgumentNullException, so the very first add can never repair such a file.

I want to serialize all access through one lock object. It has to be static, even though the repository may well be registered as a singleton. Nothing in this class guarantees that, though, and two instances pointing at the same file would otherwise race exactly as before. GetAll takes the lock too, so it never reads a file mid-swap. The lock is a plain monitor, which is reentrant on the same thread, so a subscriber that calls GetAll synchronously from the event would not deadlock. Still, I publish outside the lock. A subscriber that marshals to another thread and waits must not hold up every other file operation, and nothing about the event needs to be atomic with the write. RemoveData and ModifyData record whether they changed anything while inside the lock, and publish afterwards only in that case. That keeps today's rule that a remove or modify with no match writes nothing and fires nothing.

For the write, I serialize into a sibling file with a ".tmp" suffix and then swap it in. If the real file exists I use File.Replace(tempPath, path, null). If not, I use File.Move. Either way the real path holds the complete old array or the complete new one. A crash before the swap leaves a stray temporary file. The next write simply overwrites it, because File.WriteAllText truncates. File.Replace is in the standard library, but its behaviour on the mobile runtimes this app probably targets still has to be checked on a device. The fallback of deleting and moving would reopen a window with no file at all, so I prefer Replace.

The repeated read and write code moves into two private helpers, ReadRecords and WriteRecords, both documented as requiring the lock. ReadRecords asks the core service for the path on each call, as the field comment promises. It returns an empty List when the file is missing or the content deserializes to null. That lets RemoveData and ModifyData drop their own File.Exists check: a missing file now reads as an empty list, the lookup finds no match, and nothing is written, the same outcome as before. AddData keeps appending without a UniqueID check, and its comment about duplicate IDs stays true. ModifyData still removes the matching record and appends the new object at the end, so the order the callers see is unchanged.

The null handling is the one change callers could observe outside the error cases. With file content "null", GetAll used to return null and now returns an empty array, and Count returns 0 instead of throwing. AddData(X) against that file used to throw ArgumentNullException, and now writes [X] and publishes. A file holding a truncated array still throws from JsonConvert exactly as today. I am only stopping new truncated files from appearing, not silently discarding existing ones. Dropping unparsable data without telling anyone would be worse than the exception.

The header comment says every change rewrites the file and publishes afterwards. It needs to mention the shared lock and the temporary file, and that publishing happens after the lock is released. The comment on FILE_NAME stays accurate. The comment in GetAll about a missing file stays accurate too, and now the same leniency also covers null content.

The stored format does not change. It is still a single JSON array of PushData produced by the same SerializeObject call, at the same path, so existing installs read their data as before. The only new artifact on disk is the short-lived temporary file next to it.

A test should pin the lost-update case. Run many AddData calls from parallel tasks against a fresh file and assert that Count equals the number of calls. Interleave RemoveData of a known record with concurrent adds and assert it stays removed. It should also write the literal "null" into the file and assert that GetAll returns an empty array and that AddData produces a one-element file. It should leave a leftover temporary file in place and check that the next AddData still succeeds and the real file parses. Finally, a stub messenger should confirm that RemoveData and ModifyData with an unknown UniqueID publish nothing, and that each successful change publishes exactly once.

@@ -1,8 +1,11 @@
 /*
  * Keeps push data records as one JSON array in a single file in app storage, whose path comes from
  * the core service. Every change reads the whole file, edits a list in memory, and rewrites the
- * file. Only after the write does it publish a PushDataChanged app event through the messenger, so
- * listeners can refresh. Removal and modification find records by UniqueID.
+ * file, all under one lock shared by every instance, so concurrent changes cannot overwrite each
+ * other. New content goes to a temporary file first and then replaces the real one, so an
+ * interrupted write leaves the previous array intact. Only after the write, and outside the lock,
+ * does it publish a PushDataChanged app event through the messenger, so listeners can refresh.
+ * Removal and modification find records by UniqueID.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +25,14 @@
         /// every call.
         /// </summary>
         private const string FILE_NAME = "push_data.json";
+        /// <summary>
+        /// Suffix of the scratch file that receives new content before it replaces the real file.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Serializes every read and every read-modify-write of the file across all instances.
+        /// </summary>
+        private static readonly object _fileLock = new object();
         private readonly ICoreService _coreService;
         private readonly IMvxMessenger _messenger;
 
@@ -34,13 +45,10 @@
         public PushData[] GetAll()
         {
             // A missing file is treated as an empty collection rather than an error.
-            if (File.Exists(_coreService.GetStorageFilePath(FILE_NAME)))
+            lock (_fileLock)
             {
-                var content = File.ReadAllText(_coreService.GetStorageFilePath(FILE_NAME));
-                return (JsonConvert.DeserializeObject<PushData[]>(content));
+                return ReadRecords().ToArray();
             }
-
-            return new PushData[0];
         }
 
         /// <summary>
@@ -53,18 +61,15 @@
 
         public void AddData(PushData data)
         {
-            var converted = new List<PushData>();
             // The file is created on the first add. The new record is appended without any
             // UniqueID check, so the same ID can be stored twice.
-            if (File.Exists(_coreService.GetStorageFilePath(FILE_NAME)))
+            lock (_fileLock)
             {
-                var content = File.ReadAllText(_coreService.GetStorageFilePath(FILE_NAME));
-                converted.AddRange(JsonConvert.DeserializeObject<PushData[]>(content));
+                var converted = ReadRecords();
+                converted.Add(data);
+                WriteRecords(converted);
             }
 
-            converted.Add(data);
-            var json = JsonConvert.SerializeObject(converted.ToArray());
-            File.WriteAllText(_coreService.GetStorageFilePath(FILE_NAME), json);
             _messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PushDataChanged));
         }
         
@@ -74,18 +79,21 @@
         /// </summary>
         public void RemoveData(PushData data)
         {
-            if (File.Exists(_coreService.GetStorageFilePath(FILE_NAME)))
+            bool changed = false;
+            lock (_fileLock)
             {
-                var converted = new List<PushData>();
-                var content = File.ReadAllText(_coreService.GetStorageFilePath(FILE_NAME));
-                converted.AddRange(JsonConvert.DeserializeObject<PushData[]>(content));
+                var converted = ReadRecords();
                 var toRemove = converted.FirstOrDefault(d => d.UniqueID == data.UniqueID);
                 if (toRemove != null && converted.Remove(toRemove))
                 {
-                    var json = JsonConvert.SerializeObject(converted.ToArray());
-                    File.WriteAllText(_coreService.GetStorageFilePath(FILE_NAME), json);
-                    _messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PushDataChanged));
+                    WriteRecords(converted);
+                    changed = true;
                 }
+            }
+
+            if (changed)
+            {
+                _messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PushDataChanged));
             }
         }
 
@@ -96,19 +104,63 @@
         /// </summary>
         public void ModifyData(PushData data)
         {
-            if (File.Exists(_coreService.GetStorageFilePath(FILE_NAME)))
+            bool changed = false;
+            lock (_fileLock)
             {
-                var converted = new List<PushData>();
-                var content = File.ReadAllText(_coreService.GetStorageFilePath(FILE_NAME));
-                converted.AddRange(JsonConvert.DeserializeObject<PushData[]>(content));
+                var converted = ReadRecords();
                 var toRemove = converted.FirstOrDefault(d => d.UniqueID == data.UniqueID);
                 if (toRemove != null && converted.Remove(toRemove))
                 {
                     converted.Add(data);
-                    var json = JsonConvert.SerializeObject(converted.ToArray());
-                    File.WriteAllText(_coreService.GetStorageFilePath(FILE_NAME), json);
-                    _messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PushDataChanged));
+                    WriteRecords(converted);
+                    changed = true;
                 }
+            }
+
+            if (changed)
+            {
+                _messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PushDataChanged));
+            }
+        }
+
+        /// <summary>
+        /// Reads every stored record. A missing file, or content that parses to null, yields an
+        /// empty list. Callers must hold _fileLock.
+        /// </summary>
+        private List<PushData> ReadRecords()
+        {
+            var path = _coreService.GetStorageFilePath(FILE_NAME);
+            var converted = new List<PushData>();
+            if (File.Exists(path))
+            {
+                var content = File.ReadAllText(path);
+                var records = JsonConvert.DeserializeObject<PushData[]>(content);
+                if (records != null)
+                {
+                    converted.AddRange(records);
+                }
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Writes the records to a temporary file next to the real one and then swaps it in, so
+        /// the real file always holds either the old or the new array. Callers must hold _fileLock.
+        /// </summary>
+        private void WriteRecords(List<PushData> records)
+        {
+            var path = _coreService.GetStorageFilePath(FILE_NAME);
+            var tempPath = path + TEMP_SUFFIX;
+            var json = JsonConvert.SerializeObject(records.ToArray());
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
     }
